When alignment optimizer parameters are created for a volume area that has no tuned values, the generic defaults are used without any sign of it. Code that sets up the alignment cannot tell a tuned area from an untuned one, so it may run the optimizer with unsuitable settings. Callers should be able to ask whether an area has its own settings. The parameters created for any area, and their serialized form, must stay as they are.

The area constructor chains to the default constructor and then goes through a switch on volArea. An area with a case gets its own values. An area without one falls through the switch, and as the comment there says, it keeps every default. Nothing records which of the two happened. The reconstruction configuration builds the parameter object straight from its VolArea and passes it on to the optimizer component, so that is a natural place to want to know, and today it would have to keep its own list of tuned areas.

The knowledge already sits in the case labels, so I want the answer to come from them. A separate method with a second list of the same areas would be shorter to write, but it would go wrong the first time somebody adds a case to one list only. Comparing a finished object with the defaults is no better: an area could be tuned to values that happen to match them. Throwing for an unknown area would break callers that get usable defaults today.

So I move the switch into a private method, ApplyAreaSettings, which returns false from a default label and true after the switch. The constructor calls it and ignores the result, which keeps its behaviour as it is. A public static HasAreaSettings runs the same method on a throwaway instance and returns the answer. That costs one small object per question, which is negligible for configuration code. Being static, it can be asked before any parameters are built.

Take DEF_IDS_VP_TCANTR_6. Under the present lines the constructor ends with Z centre -4.7, deviation 1.0 and UseLowerEdge false, and the rotation stays -45. Under the new lines the object is the same, and HasAreaSettings returns true for that area. For an area with no case, the constructor gives the plain defaults both before and after, but now HasAreaSettings returns false. The default label returns before anything is assigned, so an untuned area cannot end up half configured.

The class is serialized to XML, so I avoid storing the answer in a public property, which could add an element to the output or need an attribute to keep it out. It would also mean little on an object read back from a file, where the area is no longer known. Methods are not serialized, so the format does not move. A test should pin down that HasAreaSettings is true for each area with a case and false for one without, that an object built for an area without a case matches one from the default constructor property by property, and that the DEF_IDS_VP_TCANTR_6 values above still hold. Whether the reconstruction configuration should warn or skip alignment for an untuned area is a separate decision for that code.

@@ -28,6 +28,23 @@
         public AlignmentOptimizerParameter (P2K_EO_FCTID_TYPE volArea)
             : this ()
         {
+            // An area without settings of its own is no error here, it just keeps the defaults.
+            this.ApplyAreaSettings (volArea);
+        }
+
+        // Tells whether the area has settings of its own. If not, parameters created for it hold
+        // nothing but the generic defaults.
+        public static bool HasAreaSettings (P2K_EO_FCTID_TYPE volArea)
+        {
+            // Ask the switch itself, so that there is no second list of areas to maintain.
+            AlignmentOptimizerParameter probe = new AlignmentOptimizerParameter ();
+            return probe.ApplyAreaSettings (volArea);
+        }
+
+        // Overrides the defaults with the settings of the area. Returns false and changes nothing
+        // if the area has none.
+        private bool ApplyAreaSettings (P2K_EO_FCTID_TYPE volArea)
+        {
             // Any area not listed here keeps every default, and X, Y and the rotation are never
             // changed. For example, DEF_IDS_VP_TCANTR_6 ends with Z centre -4.7, ROI (-22.5,
             // -20.5, 30, 12) and UseLowerEdge false, while the rotation stays -45.
@@ -56,7 +73,11 @@
                     this.EdgeROI = new Alignement3DROI (-22.5f, -20.5f, 30, 12);
                     this.UseLowerEdge = false;
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         public Alignement3DROI EdgeROI { get; set; }
